With IsOD set, a defined name or table written with a leading dot, such as ".Total" or "$.Total", is looked up with the dot still attached, so it is searched for under a name it does not have. In locale-dependent parsing even the leading dollars stay on, so "$$Total" is not looked up as "Total". All of these spellings should resolve the name "Total", for raw and escaped literals and with or without locale dependence. Text with nothing left after the prefix should report the existing empty-name error. Parsing without IsOD must not change.

When a literal outside a DDE or OLE link is not taken as an address or a boolean, Parse ends in a lookup by text through ReferenceParser.CreateNameOrTable, or through CreateTableReference for escaped literals in formulas owned by pivot items or pivot caches. With IsOD set, that text can carry a prefix that is notation and not part of the name: some dollars, a dot, or both. The present code removes that prefix only in part, and on one route to the lookup not at all.

On the invariant route of the raw kind, pos_name starts at mStart and moves forward only while it finds '$'. The block is entered only if the first character is '$', and no test for '.' follows the loop. The escaped kind has its own copy of the same loop over mContent, with the same omission. The locale-dependent route has no stripping at all: it passes str, the whole span, to CreateNameOrTable, and the comment above it says that dollar stripping is skipped.

Take "$.Total" as a raw literal with mStart 0 and mCount 7. Today pos_name becomes 1, the character there is '.', so the inner loop is not entered, and the lookup receives ".Total". For ".Total" the first character is not '$', so the whole block is skipped and the lookup again receives ".Total". Unless ReferenceParser removes the dot itself, which still has to be checked but seems unlikely given that the dollars are removed here, neither spelling finds the name "Total".

The locale-dependent route is worse off. There "$$Total" reaches the lookup as "$$Total", while the same text without LocaleDependent is looked up as "Total". I see no reason why the locale setting should decide whether a prefix belongs to a name. It governs which strings count as true and false, and that is a separate question.

The class already holds the rule I need. The comment on TrimHeadForOds says that it drops leading dollar signs and one following dot, and returns -1 if nothing would remain. Its examples give 2 for "$.A" and 4 for "$$$.A1" when mStart is 0. None of the three lookup routes uses it, so each of them depends on a weaker rule or on none.

I therefore put the step from literal to lookup text into one method of the raw kind, GetNameText. Without IsOD it returns the span as it is. With IsOD it asks TrimHeadForOds for the start. If the answer is negative, it reports the empty-name error and returns null; otherwise it returns the rest of the span. The two raw routes call it directly. With the new lines, "$.Total" gives a start of 2, ".Total" gives 1 and "$$Total" gives 2, and all three look up "Total".

The smaller alternative is a test for '.' after each of the two existing loops, plus a third loop for the locale-dependent route. That would leave three copies of a rule that TrimHeadForOds already states, and separate copies can come to disagree. A single method also keeps the error text in one place, where the present code builds the same message twice.

The escaped kind keeps its content in a string, while TrimHeadForOds works on a character array through mStart and mCount. I bridge this by creating a raw literal with start 0 and the length of mContent over mContent.ToCharArray(), and calling GetNameText on it. The temporary object and the array copy exist only when IsOD is set. Since the span covers all of mContent, the error message still quotes the full content, exactly as it does now.

In the locale-dependent branch the order matters. The boolean comparison has to see the untouched text, so the trimming belongs in the else part, after both comparisons have failed. If I trimmed first, "$" followed by the localized word for true would suddenly become a boolean instead of a name. The comment above the branch also has to change, because it would no longer be true that the prefix handling is skipped there; only the ASCII checks still are.

A literal that holds nothing but prefix needs a decision. "$$" already reports "Invalid name(text is empty): $$" on the invariant route and returns null, and it keeps doing so. "$." today moves past the dollar and looks up "."; under the new lines it reports the same error with "$." at the end. A lone "." is treated likewise. A dot by itself is not a usable name, so the existing message describes the situation better than a failed lookup would. The locale-dependent route now reports this error as well, where it used to hand the text to the lookup.

Only one dot is dropped, and only after the dollars. Text such as "..Total" therefore still keeps its second dot, and dollars that stand after the dot stay in the name. I leave that as it is, because the comment on TrimHeadForOds promises exactly one following dot, and guessing at further nesting would hide malformed input instead of letting the lookup reject it.

I do not touch address recognition. It runs before any of these lines, and dollars mean something different there: in "$A$1" they mark an absolute column and row, so the name rule cannot simply be applied to it. A spelling like "$.A1" that is not taken as an address is looked up as "A1" instead of ".A1" after this change. Neither is likely to be a defined name, so the outcome is probably a failed lookup in both cases. Accepting it as an address would be a separate question.

Callers keep the same contract. Parse still returns null when no name can be produced, and the null checks after the lookup still stand. FormulaParseRelInfo creates escaped literals and attaches their spacing with CombineAttrSpace, and neither of those calls is affected. In the escaped kind, the choice that formulas owned by pivot items or pivot caches resolve the name only as a table comes after the trimming, so that path receives the cleaned text too.

A test should fix the lookup text for "Total", "$Total", "$$Total", ".Total", "$.Total" and "$$.Total" with IsOD set, for the raw and the escaped kind, and for the raw kind with LocaleDependent both on and off. Each of them should resolve the same defined name. The same inputs with IsOD clear should reach the lookup unchanged, dots and dollars included. For "$$", "$." and "." the test should expect null and the message with the original text at the end. One raw literal with a start greater than 0 is also worth including, since TrimHeadForOds returns an absolute index and the remaining length is computed from mStart + mCount - pos.

@@ -439,6 +439,30 @@
                 return ParseInt(cs, mStart, mStart + mCount);
             }
 
+
+	        /// <summary>
+            /// Returns the text to look up as a name or table. With IsOD, the head that
+            /// TrimHeadForOds drops is notation and not part of the name, so "$$Total", ".Total"
+            /// and "$.Total" all give "Total". If nothing remains, an error is reported through
+            /// OnFormulaError and null is returned.
+            /// </summary>
+            internal String GetNameText(char[] cs, FormulaParseRelInfo relInfo)
+            {
+                if (!relInfo.IsOD)
+                {
+                    return new String(cs, mStart, mCount);
+                }
+                int pos = TrimHeadForOds(cs);
+                if (pos < 0)
+                {
+                    StringBuilder buffer = new StringBuilder();
+                    buffer.Append("Invalid name(text is empty): ");
+                    buffer.Append(cs, mStart, mCount);
+                    relInfo.OnFormulaError(buffer);
+                    return null;
+                }
+                return new String(cs, pos, mStart + mCount - pos);
+            }
 
 	        /// <summary>
 	        /// Returns the absolute index in cs where the text starts after dropping leading dollar
@@ -584,7 +608,7 @@
                 }
                 // When LocaleDependent is set, booleans are matched case-insensitively against the
                 // workbook's localized true and false strings, and anything else goes straight to
-                // name or table lookup; the ASCII checks and dollar stripping below are skipped.
+                // name or table lookup; the ASCII checks below are skipped.
                 if (relInfo.LocaleDependent)
                 {
                     String str = new String(cs, mStart, mCount);
@@ -598,6 +622,12 @@
                     }
                     else//名称或表格
                     {
+                        // Trimmed only here, so the boolean comparisons see the whole text.
+                        str = GetNameText(cs, relInfo);
+                        if (str == null)
+                        {
+                            return null;
+                        }
                         result = ReferenceParser.CreateNameOrTable(eref, str, relInfo);
                         if (result == null)
                         {
@@ -638,33 +668,14 @@
                         return result;
                     }
                 }
-                int pos_name = mStart;
-                // With IsOD, leading dollar signs are dropped from the name. Example: "$$Total"
-                // resolves the name "Total"; a literal made only of dollars reports an error
-                // through OnFormulaError and returns null.
-                if (relInfo.IsOD && cs[pos_name] == '$')
-                {
-                    pos_name++;
-                    int end = mStart + mCount;
-                    if (pos_name < end && cs[pos_name] == '$')
-                    {
-                        pos_name++;
-                        while (pos_name < end && cs[pos_name] == '$')
-                        {
-                            pos_name++;
-                        }
-                    }
-                    if (pos_name == end)
-                    {
-                        StringBuilder buffer = new StringBuilder();
-                        buffer.Append("Invalid name(text is empty): ");
-                        buffer.Append(cs,mStart,mCount);
-                        relInfo.OnFormulaError(buffer);
-                        return null;
-                    }
-                }
-                // The substring starts after any skipped dollars and runs to the literal's end.
-                result = ReferenceParser.CreateNameOrTable(eref, new String(cs, pos_name, mStart + mCount - pos_name), relInfo);
+                // With IsOD, leading dollar signs and one following dot are dropped from the name;
+                // a literal made only of these has already reported its error when null comes back.
+                String name = GetNameText(cs, relInfo);
+                if (name == null)
+                {
+                    return null;
+                }
+                result = ReferenceParser.CreateNameOrTable(eref, name, relInfo);
                 if (result == null)
                 {
                     return null;
@@ -947,28 +958,16 @@
                     }
                 }
                 String name = mContent;
-                // Leading dollars are stripped under IsOD as in the raw kind; "$$" alone reports
-                // an error and returns null.
-                if (relInfo.IsOD && name[0] == '$')
-                {
-                    int pos_name = 1;
-                    if (pos_name < name.Length && name[1] == '$')
-                    {
-                        pos_name++;
-                        while (pos_name < name.Length && name[pos_name] == '$')
-                        {
-                            pos_name++;
-                        }
-                    }
-                    if (pos_name == name.Length)
-                    {
-                        StringBuilder buffer = new StringBuilder();
-                        buffer.Append("Invalid name(text is empty): ");
-                        buffer.Append(mContent);
-                        relInfo.OnFormulaError(buffer);
+                // Under IsOD the head is dropped by the raw kind's own rule, applied to a raw
+                // literal that spans a copy of the content; "$$" or "." alone reports an error and
+                // returns null.
+                if (relInfo.IsOD)
+                {
+                    name = new FormulaTreeNodeRawLiteral(0, mContent.Length).GetNameText(mContent.ToCharArray(), relInfo);
+                    if (name == null)
+                    {
                         return null;
                     }
-                    name = name.Substring(pos_name);
                 }
                 IFormulaTreeNode result;
                 // Formulas owned by pivot items or pivot caches resolve the name only as a table
